Free respins do not get a consistent look. Leaving a bonus while respins are running switches the bar and logo to the free-spins presentation, and nothing in the respin ending clears that logo. Respins that start normally also leave the reel background alone, although recovered respins change it, so free spins that follow play on the wrong background.

Respins should look the same whether they start, are recovered or resume after a bonus. A switch from free spins to respins that has not been presented yet must keep the free-spins look when a bonus ends. Everything else stays as it is.

The clearest fault is in OnBonusExited. Once it has ruled out missing free-spins information and the "finished" event, it sends "fs" to the reel background, the bar and the logo without ever reading Name. That suits "free" and "freeSpinsMermaidMap", which get the same three events when their popup closes. It does not suit "freeRespin", which every other handler treats as a separate feature with its own bar events.

Take a response with Name "freeRespin" and an Event that is neither "finished" nor "groupSwitched", at the moment a bonus ends. The present lines send "fs" to the background, "fs" to the bar and "fs" to the logo. The bar is told to present free spins while respins are being played, and the free-spins logo is told to appear for a feature that never uses it.

The damage outlasts the bonus. When respins end, the "freeRespin" case sends the bar "end_respin", and the only other event on that path is "end_fs" for the background. The "end_fs" for the logo sits in the case for the two free-spins names. So a logo raised by the bonus exit gets no closing event from the respin ending, and it probably stays on screen in the base game until some later feature clears it.

The second fault is in how respins start. For "freeRespin" without a group switch, OnBeginFreeSpinsPopupExited sends only "start_respin" to the bar. The recovery handler sends "fs" to the background for every name, respins included. A player who starts respins and one who reconnects into the same respins therefore see different backgrounds.

I take the recovered look as the intended one, because the ending agrees with it: it sends the background "end_fs" for respins, which only makes sense if the background was in "fs". The group switch back to "free" points the same way. It deliberately leaves the background as it is and raises the logo, so it relies on the background already being in "fs". With respins started from the base game, that assumption fails today and the free spins run over the base background.

Both faults come from each handler spelling out its own list of events, which lets the lists drift apart. I could patch the two handlers where they stand, but that would leave a second copy of the recovery's respin sequence. I prefer to give each look one method: ShowFreeSpinsLook, BeginRespinLook, SwitchToRespinLook and RestoreRespinLook. The begin-popup and bonus-exit handlers then only choose which look applies.

For the bonus exit I need a sequence that brings the bar into respins without a popup before it. Recovery already has one: "hide" to the bar, "fs" to the background, then "start_respin" and "respin" to the bar. Starting from "hide" means it does not depend on what the bar was showing, so I reuse it unchanged. Sending only "start_respin" would probably leave the bar in its introduction, since recovery finds it necessary to follow that event with "respin".

With the earlier example, the new lines send exactly those four events and nothing to the logo. The respin ending then has only the bar and background to clear, and it already does both. For a plain start of "freeRespin", the new lines send "fs" to the background and then "start_respin" to the bar, so the later "end_fs" has something to undo.

The awkward case is Name "freeRespin" with Event "groupSwitched" when a bonus ends. If the popup for the switch has not closed yet, the scene is still showing free spins, and OnBeginFreeSpinsPopupExited is what moves it over with "end_fs" to the logo and "show_respin" to the bar. Rebuilding the respin look at that point would anticipate the popup. If the popup has already closed, however, going back to free spins is the very fault I am fixing.

The response alone cannot tell those two situations apart, and I do not want to assume whether the bonus or the popup comes first in the game flow. So I keep a small flag, _respinLookShown, which is true once any respin look has been sent. On a group switch, the bonus exit restores respins only when the flag is set, and otherwise sends the free-spins look as it does now. Reading the bar's active state instead would tie this class to state ids that I would have to verify in the scene data.

The flag has to be cleared wherever respins stop being shown. ShowFreeSpinsLook clears it, recovery into any other name clears it, and OnEndFreeSpinsPopupExited clears it before it chooses its branch, so the switch back to "free" is covered too. If respins ever finished without that popup, the flag would linger until the next free-spins look resets it. It affects the outcome only for "freeRespin" with "groupSwitched", so a stale value has little reach.

Names outside the known three need care, because the handlers already differ on them. The popup handler sends nothing, recovery hides the bar and changes the background, and the bonus exit sends the full free-spins look. None of that is part of this problem, so I keep each result: the bonus exit falls through to ShowFreeSpinsLook for anything that is not "freeRespin", and recovery still sends its two common events in the same order.

One thing still has to be checked in the running game. If a bonus itself awards respins and a begin popup follows it, the bar gets "start_respin" once from the bonus exit and again when the popup closes. The free-spins names already have this kind of repetition with "fs", so it is probably harmless, but the bar's transitions should confirm it.

A test should record the events each node receives, in order. It should pin the four events on a bonus exit during respins, with none for the logo, and the background "fs" on a plain respin start. It should also cover a group switch with the bonus ending before the popup closes and after it: the first expects the free-spins look, the second the respin look. Recovery into "freeRespin" should give the same sequence as before, and a bonus exit under "free" should still send "fs" to all three nodes.

@@ -27,6 +27,14 @@
         private Node _reelBgNode;
         private Node _logoFsNode;
 
+        private const string RespinName = "freeRespin";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
+        // True from the moment a respin look has been sent to the nodes until another look replaces
+        // it or the feature ends. It tells a group switch that is already on screen from one whose
+        // popup has not been closed yet.
+        private bool _respinLookShown;
+
         /// <summary>
         /// Each node property looks up its node by id under the slot game's GameNode on first read
         /// and caches it. A null result is not cached, so the lookup is repeated on the next read.
@@ -96,6 +104,51 @@
             _gameStateMachine.Bonus.Exited += OnBonusExited;
         }
 
+        /// <summary>
+        /// Puts the reel background, the bar and the logo into the free-spins look.
+        /// </summary>
+        private void ShowFreeSpinsLook()
+        {
+            _respinLookShown = false;
+            ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+        }
+
+        /// <summary>
+        /// Starts the respin look when respins begin on their own. The background goes to "fs"
+        /// here because the end of the respins, or a switch to free spins, relies on it.
+        /// </summary>
+        private void BeginRespinLook()
+        {
+            _respinLookShown = true;
+            ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("start_respin"));
+        }
+
+        /// <summary>
+        /// Moves from running free spins to respins. The background is already in "fs" and stays.
+        /// </summary>
+        private void SwitchToRespinLook()
+        {
+            _respinLookShown = true;
+            LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("end_fs"));
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("show_respin"));
+        }
+
+        /// <summary>
+        /// Rebuilds the look of respins that are already running, whatever the bar showed before.
+        /// The bar gets "hide", "start_respin" and "respin", in that order.
+        /// </summary>
+        private void RestoreRespinLook()
+        {
+            _respinLookShown = true;
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("start_respin"));
+            BarNode.StateMachine.SendEvent(new ParamEvent<string>("respin"));
+        }
+
         private AbstractAction OnAccelerateEntered()
         {
             // Hides the map only when the first of its active states has id "show". With no active
@@ -116,14 +169,13 @@
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 return;
 
-            // A "freeRespin" group switch moves from the free-spins logo to the respin bar: the
-            // logo gets "end_fs" and the bar gets "show_respin". Every other case falls to the
-            // switch by name, and names other than the three listed send nothing.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
-            {
-                LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("end_fs"));
-                BarNode.StateMachine.SendEvent(new ParamEvent<string>("show_respin"));
+            // A "freeRespin" group switch moves from the free-spins logo to the respin bar. Every
+            // other case falls to the switch by name, and names other than the three listed send
+            // nothing.
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == RespinName &&
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == GroupSwitchedEvent)
+            {
+                SwitchToRespinLook();
             }
             else
             {
@@ -131,12 +183,10 @@
                 {
                     case "free":
                     case "freeSpinsMermaidMap":
-                        ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-                        BarNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-                        LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-                        break;
-                    case "freeRespin":
-                        BarNode.StateMachine.SendEvent(new ParamEvent<string>("start_respin"));
+                        ShowFreeSpinsLook();
+                        break;
+                    case RespinName:
+                        BeginRespinLook();
                         break;
                 }
             }
@@ -144,15 +194,23 @@
 
         private void OnBonusExited()
         {
-            // Unless free spins have finished, leaving a bonus puts the reel background, bar and
-            // logo into "fs", whatever the free-spins name is.
+            // Unless free spins have finished, leaving a bonus brings back the look of the running
+            // feature: the respin look for "freeRespin", the free-spins look for any other name.
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null || 
                 _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
                 return;
             
-            ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-            BarNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
-            LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
+            // A group switch to respins that is not on screen yet keeps the free-spins look, which
+            // OnBeginFreeSpinsPopupExited takes down when its popup closes.
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == RespinName &&
+                (_respinLookShown || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != GroupSwitchedEvent))
+            {
+                RestoreRespinLook();
+            }
+            else
+            {
+                ShowFreeSpinsLook();
+            }
         }
 
         private void OnFreeSpinRecoveryEntered()
@@ -160,8 +218,15 @@
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 return;
 
-            // Bar "hide" and reel background "fs" are sent for every name. For "freeRespin" the
-            // bar then gets "start_respin" and then "respin", in that order.
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == RespinName)
+            {
+                RestoreRespinLook();
+                return;
+            }
+
+            // Bar "hide" and reel background "fs" are sent for every other name. The logo follows
+            // for the two free-spins names only.
+            _respinLookShown = false;
             BarNode.StateMachine.SendEvent(new ParamEvent<string>("hide"));
             ReelBgNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
 
@@ -171,10 +236,6 @@
                 case "freeSpinsMermaidMap":
                     LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("fs"));
                     break;
-                case "freeRespin":
-                    BarNode.StateMachine.SendEvent(new ParamEvent<string>("start_respin"));
-                    BarNode.StateMachine.SendEvent(new ParamEvent<string>("respin"));
-                    break;
             }
         }
 
@@ -182,6 +243,9 @@
         {
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 return;
+
+            // Whichever branch runs below, respins are no longer on screen after it.
+            _respinLookShown = false;
 
             // A "free" group switch sends "long_hide" to the bar and "fs" to the logo and leaves
             // the reel background as it is. Every other ending sends "end_fs" to the background
@@ -203,7 +267,7 @@
                         LogoFsNode.StateMachine.SendEvent(new ParamEvent<string>("end_fs"));
                         BarNode.StateMachine.SendEvent(new ParamEvent<string>("end_fs"));
                         break;
-                    case "freeRespin":
+                    case RespinName:
                         BarNode.StateMachine.SendEvent(new ParamEvent<string>("end_respin"));
                         break;
                 }
